Picking a country always leaves the language picker empty, even when one of that country's languages is the language the phone already uses. The matching language should be preselected, so most users only confirm it. When nothing matches, the user still has to choose.

Today CountryChange sets LanguageIndex to -1, fills Languages with the English names of the country's cultures and enables the picker. Nothing ever sets a real index from the view model. LanguageIndex is also an auto-property that raises no change notification, so setting it from code would not reach the picker anyway. A user whose device runs in French, choosing a country that offers French, still has to open the picker and find it. AccessAsGuest rejects the attempt with "ShowPopupError" until they do.

I will turn LanguageIndex into a notifying property, using the same backing-field and OnPropertyChanged pattern as Languages and IsLanguagePickerEnabled. Its initial value stays -1. In CountryChange I build the list of CultureInfo objects once and take Languages from their EnglishName, so the order and the CultureNotFoundException for unknown names stay as they are. I then look for the device's CurrentUICulture in that list. The first try is the exact culture name. The fallback is the two-letter ISO language, because countries often list regional variants that differ from the device's region. I could compare the device culture's EnglishName against Languages, but that only covers exact matches. Comparing culture objects handles both cases cleanly.

Order matters. The index is still reset to -1 before the new list is assigned. The preselected index is assigned after Languages changes, so the picker already holds the new items when its SelectedIndex binding, probably two-way, receives the value. If the picker resets its own selection when the items change, our later assignment wins. When nothing matches, FindIndex returns -1, which keeps today's "no language chosen" state and today's error popup. An invariant device culture ("iv") matches nothing.

Example: device fr-FR, country languages "nl-BE" and "fr-BE". Today LanguageIndex stays -1. With the change there is no exact match, the "fr" fallback finds index 1, and the picker shows "French (Belgium)". With device de-DE, both versions leave -1. A test should pin the exact match winning over the fallback, the fallback itself, and the no-match case staying at -1.

@@ -71,10 +71,19 @@
             }
         }
 
+        private int _LanguageIndex = -1;
         /// <summary>
         /// Index into Languages; -1 while no language is chosen.
         /// </summary>
-        public int LanguageIndex { get; set; } = -1;
+        public int LanguageIndex
+        {
+            get { return _LanguageIndex; }
+            set
+            {
+                _LanguageIndex = value;
+                OnPropertyChanged("LanguageIndex");
+            }
+        }
         public string PhoneCode { get; set; }
         public string PhoneNumber { get; set; }
 
@@ -110,7 +119,15 @@
             // (France)". A name that isn't a known culture throws CultureNotFoundException. The
             // list keeps LanguagesList's order, so an index into it is also an index into
             // LanguagesList.
-            Languages = country.Settings.LanguagesList.Select(l => CultureInfo.GetCultureInfo(l.LanguageName).EnglishName).ToList();
+            var cultures = country.Settings.LanguagesList.Select(l => CultureInfo.GetCultureInfo(l.LanguageName)).ToList();
+            Languages = cultures.Select(c => c.EnglishName).ToList();
+            // The device's language is preselected when the country offers it: first the exact
+            // culture, then any culture of the same language. Otherwise nothing is chosen.
+            var deviceCulture = CultureInfo.CurrentUICulture;
+            var index = cultures.FindIndex(c => c.Name == deviceCulture.Name);
+            if (index < 0)
+                index = cultures.FindIndex(c => c.TwoLetterISOLanguageName == deviceCulture.TwoLetterISOLanguageName);
+            LanguageIndex = index;
             IsLanguagePickerEnabled = true;
         }
 
